On the screen texts tab, guest texts only go back to their defaults as a side effect of the content language changing. Someone who has edited the texts and wants the defaults for the language already in use has no direct way to get them. Offer that on request, without a language change, and let the tab tell when a restore is in progress and whether it succeeded.

The view model can already put the guest texts back to defaults: it passes the content language's current code to ApplyLanguageDefaultsAsync on the hub. That call sits in a private method, which the language-changed handler runs when the suppress flag is down. So the reset is tied to an event. With the content language at "tr" and edited texts, nothing public here says "give me the Turkish defaults again"; the user would have to move to another language and back, which applies a set of defaults they never wanted on the way.

I want a public operation that makes the same hub call with the same language code. Simply making the private method public would be smaller, but it throws its task away, so a button could neither wait for the work nor learn that it failed. That is tolerable for a side effect of a language switch and poor for something the user explicitly asked for. I therefore leave the private method and the handler as they are and add an awaitable RestoreDefaultTextsAsync that returns a bool, with a read-only IsRestoringDefaultTexts beside it, so the tab can disable its button while the work runs.

With the language at "tr" and no restore running, the new method raises the flag, awaits the hub with "tr", lowers the flag and returns true. If the hub call throws, the result is false and the flag still comes down, because lowering it happens in a finally block. The discarded call in the existing method gives its caller no such answer. A second click while the first restore is still awaited gets false immediately and does not reach the hub. I swallow the exception rather than let it escape into a click handler; false therefore covers both "already running" and "failed", and the flag lets the tab tell these apart before it calls.

One overlap remains. If the language changes while a restore is awaiting, the handler starts its own reset for the new language, and the two could interleave inside the hub. The restore uses the code it read at the start. Whether the hub serialises such calls still has to be checked; I do not try to solve it here, since two quick language switches probably carry the same risk already. The busy check is a plain field without a lock, which is enough as long as calls come from the UI thread, as they probably do.

The comment at the top of the file gains a sentence about the on-request path, and I import System.Threading.Tasks explicitly for the new return type. Tests should pin down that a restore passes the current language code to the hub without any language change, that the flag is true during the await and false afterwards on both success and failure, that a throwing hub yields false, and that an overlapping second call returns false with only one hub call made.

@@ -4,8 +4,10 @@
  * changes outside LoadSettings, it asks GuestTextHub to apply the new language's default guest
  * texts. LoadSettings raises _suppressResetOnLanguageChange so that restoring the saved language
  * does not overwrite existing texts. The constructor subscribes to LanguageChanged, and Dispose
- * unsubscribes.
+ * unsubscribes. RestoreDefaultTextsAsync applies the current language's defaults on request,
+ * without a language change.
  */
+using System.Threading.Tasks;
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
@@ -118,6 +120,37 @@
         _ = _hub.ApplyLanguageDefaultsAsync(_contentL10n.CurrentLanguageCode);
     }
 
+    private bool _isRestoringDefaultTexts;
+    /// <summary>True while RestoreDefaultTextsAsync is running.</summary>
+    public bool IsRestoringDefaultTexts
+    {
+        get => _isRestoringDefaultTexts;
+        private set => SetProperty(ref _isRestoringDefaultTexts, value);
+    }
+
+    /// <summary>
+    /// Puts the guest texts back to the defaults of the active display language on request.
+    /// Returns false if a restore is already running or the defaults could not be applied.
+    /// </summary>
+    public async Task<bool> RestoreDefaultTextsAsync()
+    {
+        if (IsRestoringDefaultTexts)
+            return false;
+
+        IsRestoringDefaultTexts = true;
+        try
+        {
+            // Awaited, unlike the reset on a language change, so the caller learns the outcome.
+            await _hub.ApplyLanguageDefaultsAsync(_contentL10n.CurrentLanguageCode);
+            return true;
+        }
+        catch { return false; }
+        finally
+        {
+            IsRestoringDefaultTexts = false;
+        }
+    }
+
     // Called whenever the app's content language changes.
     private void OnContentLanguageChanged()
     {
